The poison boss drives its whole casting cycle through name-based timer calls: the repeating cast, the collider switch-off three seconds in, and the effect hide a second later. The method names are spelled out as strings, so renaming any of them breaks the schedule without a compiler error. The stop-and-restart logic is also spread between the tick and the resume hook. I want the cycle written so the compiler checks it and it reads top to bottom. The timings and pause/resume behaviour must stay as they are: first cast after 1 second, then every 4 seconds.

Right now the boss schedules everything by name. OnEnable and callReturn call InvokeRepeating("poison", 1, 4), and callReturn first calls CancelInvoke("poison"). Each successful cast inside poison calls Invoke("offCollider", 3) and Invoke("disableChild", 4). When the game is paused or the boss has no lives left, the else branch calls CancelInvoke("poison"). That is six string literals that must match method names exactly. Nothing in the compiler or the IDE connects them, so renaming poison or offCollider quietly turns the boss into a statue.

There is also a readability cost. To follow the life of one cast, a reader has to jump between OnEnable, callReturn, the body of poison and the two callbacks, and piece together the 1, 3, 4 and 4-second delays in their head. The rule that the loop ends itself when paused or dead is tucked into the else branch as a cancel call.

I will express the cycle as coroutines. That is Unity's standard typed alternative and fits this file, which is already a MonoBehaviour. I considered a smaller step: keep Invoke but pass nameof(poison) and the like. That removes the typo risk, but the control flow stays scattered and the self-cancelling tick is still a side effect. A coroutine lets the loop be a plain while loop whose exit condition is the cast check itself.

The plan has three parts. poison returns a bool instead of void: true when it casts, false when the game is paused or lifeCurrent is below 1. The cast body is unchanged. A loop coroutine waits 1 second, then calls poison in a while condition with a 4-second wait between ticks. It ends when poison returns false, which replaces CancelInvoke("poison"). The two follow-up Invokes become one small coroutine started per cast. It waits 3 seconds, calls offCollider, waits 1 more second, then calls disableChild. The total is 4 seconds, as before.

Restarting needs a handle. I keep a private Coroutine field and one helper. The helper stops the running loop if the field is set, then starts a fresh loop and stores it. OnEnable and callReturn both call it, so callReturn keeps its public name and its meaning: cancel the current repetition and begin a new one with a 1-second lead. The loop clears the field when it ends on its own. Calling StopCoroutine on a handle whose coroutine has already died, for example after the object was deactivated, is harmless. The pending per-cast timers are not cancelled by callReturn, just as CancelInvoke("poison") never touched the pending offCollider and disableChild calls.

Here are the timings for one enable, with the game running and lives above zero. Today, poison fires at 1 s, offCollider at 4 s, disableChild at 5 s, and the next poison at 5 s. With the coroutines, the first wait of 1 s leads to a cast at 1 s. Its timer coroutine turns the collider off at 4 s and hides the effect at 5 s, and the loop's 4-second wait brings the next cast at 5 s. If the game is paused at the 9 s tick, the old code cancels the repetition. The new poison returns false, the while loop exits, and the boss stays idle until callReturn starts a fresh loop, presumably from the resume path that walks LIST_ZOMBIE_POISON_BOSS.

Death follows the same path. After the last hit sets lifeCurrent to 0, the next tick fails the lifeCurrent >= 1 check, poison returns false and the loop ends. The existing comment talks about the tick cancelling the repetition, so I am rewording it to say the tick ends the loop. WaitForSeconds follows Time.timeScale, as Invoke does, so scaled time behaves the same.

One semantic detail of coroutines matters. They belong to the GameObject and stop if it is deactivated, while OnEnable starts a fresh loop when it comes back. Because the helper always stops any old handle before starting, a re-enable never stacks two loops. In OnEnable the loop starts before box2D is fetched. That is safe: the coroutine's first action is a yield on the 1-second wait, so nothing touches box2D until after OnEnable returns.

Two other changes are needed. The file must import System.Collections for IEnumerator, since it only imports the generic namespace today. The else block around CancelInvoke becomes a plain return false after the if block. Nothing outside the file calls poison, offCollider or disableChild by name, as far as I can tell, and the public members callReturn, isPause, isReturnPause and isFirst keep their signatures. The list registration in OnEnable is left as is.

A play-mode test should pin down the schedule. With a boss enabled at time zero, the effect should appear at 1 s, the collider should be off at 4 s and the effect hidden at 5 s. After a pause tick, no further cast should happen until callReturn. After callReturn, the next cast should come 1 s later, and calling it twice in a row should still produce a single cast per 4-second period. Once lifeCurrent reaches 0, the loop should stop at its next tick.

@@ -6,6 +6,7 @@
  * cell, and checks for a win. isPause and isReturnPause pass pause and resume through to the
  * enemy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,34 @@
     [SerializeField] AudioClip clipFire;
     [SerializeField] AudioClip clipDie;
     public bool isFirst = true;
+    Coroutine poisonLoop;
     void OnEnable()
     {
-        InvokeRepeating("poison", 1, 4);
+        startPoisonLoop();
         GameSave.ins.LIST_ZOMBIE_POISON_BOSS.Add(this);
         box2D = GetComponent<BoxCollider2D>();
     }
 
     public void callReturn()
     {
-        CancelInvoke("poison");
-        InvokeRepeating("poison", 1, 4);
+        startPoisonLoop();
+    }
+    void startPoisonLoop()
+    {
+        if (poisonLoop != null)
+        {
+            StopCoroutine(poisonLoop);
+        }
+        poisonLoop = StartCoroutine(poisonRoutine());
+    }
+    IEnumerator poisonRoutine()
+    {
+        yield return new WaitForSeconds(1);
+        while (poison())
+        {
+            yield return new WaitForSeconds(4);
+        }
+        poisonLoop = null;
     }
     public void isPause()
     {
@@ -49,10 +67,10 @@
     public void isReturnPause(){
         enemy.returnPause();
     }
-    void poison()
+    bool poison()
     {
         // This loop is gated on lifeCurrent rather than enemy.isDie, so the tick after the last
-        // hit cancels the repetition.
+        // hit returns false and ends the loop.
         if (!GameSave.pauseGame && lifeCurrent >= 1)
         {
             if (GameAudio.audioSound)
@@ -73,14 +91,17 @@
                 transObj.localPosition = GameSetup.allObjMap[enemy.row, enemy.colt].transform.localPosition;
                 enableChild();
             }
-            Invoke("offCollider", 3);
-            Invoke("disableChild", 4);
+            StartCoroutine(castTimers());
+            return true;
         }
-        else
-        {
-            CancelInvoke("poison");
-        }
-
+        return false;
+    }
+    IEnumerator castTimers()
+    {
+        yield return new WaitForSeconds(3);
+        offCollider();
+        yield return new WaitForSeconds(1);
+        disableChild();
     }
     void offCollider()
     {
